The summary on `CoGLBranch.Load(int)` says an unknown ID leaves the branch empty. That is only true for a fresh object. When one object is loaded twice and the second ID is not found, it silently keeps the first branch's values, so queueing options or the PO warehouse could come from the wrong branch. Loading an unknown ID should truly empty the branch, and the caller should be told whether the branch was found.

Today `Load(int)` builds a query on `GLBranches` by `BranchID`. It assigns the fields only inside the `if (Connection.ExecuteSQLStringWithRs(sql, out rs))` block and returns nothing. The field initialisers are the only thing that makes a branch "empty". A new object starts at `IDNull` and false. An object that already holds a branch keeps every value when the query finds no row. The same object is reused in the program: one caller loads the main branch and then the PO branch into one `CoGLBranch`. If the second ID is unknown, the PO is built with the first branch's `BranchID`, `DefaultWarehouseID` and `DefaultPORemitBranchID`. Nothing signals that anything went wrong. The summary promising an empty branch is therefore not reliable.

Take an object loaded with branch 3, whose default warehouse is 7, and then call `Load(999)` for an ID with no row. Under the present lines `BranchID` stays 3 and `DefaultWarehouseID` stays 7. Under the new lines both become `IDNull`, `AllowQueueing` goes back to no flags, the two booleans become false, and the call returns false. Loading an existing branch gives exactly the values it gives today and returns true.

My fix is to reset every field at the start of `Load(int)`, through a small private helper that puts the eight fields back to the same values their initialisers give. `AllowQueueing` is reset to the enum's zero value, which is what an unassigned field holds now. I also change the return type from void to bool, set to true only inside the branch where the row is read. Callers that write `o.Load(iBranchID);` as a statement still compile unchanged. Those that care can now test the result instead of comparing `BranchID` with `IDNull`.

I considered one alternative: having callers check `BranchID` after loading. That does not help a reused object, because the old ID survives. Another option is to reset inside `Load(Results)`. I leave that method alone, because it only sets four fields and is probably called for each row of a result set by the branches collection. Resetting the extra fields there would change what those objects hold for no gain. The reset belongs to the by-ID load, the one that can miss.

The edge case that matters is the one where the object was populated before. I am also relying on `ExecuteSQLStringWithRs` probably returning true only when a row is positioned. The existing code already reads fields straight after it, so that assumption is not new. An exception during the read still leaves the object holding nothing of the old branch rather than half old and half new, which is an improvement. The doc comment on `Load(int)` has to say that it reports whether the branch was found and that the branch is emptied even when it held another one.

A test should load an existing branch into an object, then load an ID known not to exist, and assert that the call returns false. It should also assert that `BranchID`, `DefaultWarehouseID`, `CustomerID` and `DefaultPORemitBranchID` are `IDNull`, and that `SendZeroDollarInvoices` and `AutoApproveQueue` are false. A second case should confirm that loading the existing branch returns true with the same values as before, including `DefaultPORemitBranchID` falling back to the branch's own ID when the column is null.

@@ -20,12 +20,15 @@
         public int CustomerID = DG.DB.Utils.Basic.IDNull;
         public int DefaultPORemitBranchID = DG.DB.Utils.Basic.IDNull;
 
-        /// <summary>Reads the branch by ID; an unknown ID leaves the branch empty.</summary>
-        public void Load(int iBranchID)
+        /// <summary>Reads the branch by ID and returns whether it was found; an unknown ID leaves the branch empty,
+        /// even when the object held another branch before.</summary>
+        public bool Load(int iBranchID)
         {
+            Clear();
             SQLString sql = new SQLString("SELECT * FROM GLBranches WHERE BranchID = [@ID]");
             sql.addInt("ID", iBranchID);
             Results rs = null;
+            bool bFound = false;
             try
             {
                 if (Connection.ExecuteSQLStringWithRs(sql, out rs))
@@ -36,9 +39,11 @@
                     CustomerID = rs.NZFieldValueID("CustomerID");
                     // A branch with no remit branch of its own remits POs itself.
                     DefaultPORemitBranchID = rs.FieldValueIsNull("DefaultPORemitBranchID") ? BranchID : rs.FieldValueID("DefaultPORemitBranchID");
+                    bFound = true;
                 }
             }
             finally { Connection.CloseResults(rs); }
+            return bFound;
         }
 
         internal void Load(Results rs)
@@ -48,5 +53,18 @@
             SendZeroDollarInvoices = rs.NZFieldValueBool("SendZeroDollarInvoices");
             AutoApproveQueue = rs.NZFieldValueBool("AutoApproveQueue");
         }
+
+        /// <summary>Puts the branch back to the empty state of a new object, so a reused object keeps nothing of an earlier branch.</summary>
+        private void Clear()
+        {
+            BranchID = DG.DB.Utils.Basic.IDNull;
+            BillCodeID = DG.DB.Utils.Basic.IDNull;
+            AllowQueueing = (CoBL.AllowQueueingEnum)0;
+            SendZeroDollarInvoices = false;
+            AutoApproveQueue = false;
+            DefaultWarehouseID = DG.DB.Utils.Basic.IDNull;
+            CustomerID = DG.DB.Utils.Basic.IDNull;
+            DefaultPORemitBranchID = DG.DB.Utils.Basic.IDNull;
+        }
     }
 }
